The icon theme is chosen only from the COLORTHEME value in the user's profile registry. A host can neither pick dark or light icons itself nor ask which set is loaded. This matters for embedding hosts and test rigs. They cannot force a theme without writing to the registry. If the key is missing, the failed read silently means dark. Hosts should be able to force dark or light, clear that choice to return to the registry value, and read the theme currently in effect. A forced theme set after startup should take effect at once.

Today the theme decision is made in two places, and both start from GetConfigIntValue("COLORTHEME"). The constructor loads RibbonIconDark.dll when the value is 0 and RibbonIconLight.dll for anything else. UpdateUIStyle loads dark for 0 and light for 1, and leaves the library alone for any other value. It then reloads the view and UCS lists. Nothing records which library ended up loaded, and nothing lets a caller influence the choice except the registry itself.

That reading is lossy. GetConfigIntValue returns 0 for a missing Config key, a missing value, a non-numeric value or any exception, so the "dark" answer can mean "dark" or "could not read". Tests and the example program build the class from a resources folder and have no reliable profile behind them. They get whichever theme the machine's registry happens to give, usually dark by failure. A host that wants light icons for a screenshot or a light-skinned shell would have to write HKCU entries, which is intrusive and outlives the process.

I want a process-local override that sits in front of the registry. It is a static int alongside the two resource libraries, because everything in the class is static and the constructor only fills shared state. I use -1 for "no override", and 0 and 1 keep the meaning the comments already give COLORTHEME: 0 dark, 1 bright. A second static records the theme of the loaded icon library and starts at -1 before anything is loaded. A read-only CurrentColorTheme property exposes it. A public SetColorThemeOverride(int) sets the override, and a private GetEffectiveColorTheme returns the override when it is 0 or 1 and otherwise falls through to GetConfigIntValue("COLORTHEME").

I considered changing GetConfigIntValue itself to honour the override. That would be wrong, because it is a general registry reader that takes any value name. Tests pin it down by asserting 0, 1 and 0 for COLORTHEME and NOSUCHVALUE, so it has to keep reporting the registry and nothing else. Another option is a new constructor parameter. That only covers start-up, and other code may build the class with the single-string constructor, so a separate static setter is the less disruptive route.

Applying the override after start-up is the point of the feature, so the setter calls UpdateUIStyle when mResRibbonIconDll is already non-null. That swaps the library and reloads the view and UCS lists, just as a theme change from the registry does. Before any instance exists the setter only stores the value, and the constructor reads it through GetEffectiveColorTheme. I do not want the setter touching the view and UCS lists before the libraries exist, because those reloads almost certainly depend on the icon library being present.

Both loaders must record what they loaded. In the constructor the dark branch sets the loaded theme to 0 and the else branch sets it to 1, since any non-zero value already means light there. In UpdateUIStyle the 0 and 1 branches set it correspondingly. The fall-through case leaves both the library and the recorded theme untouched, which keeps the two consistent. The override only accepts -1, 0 or 1 and throws ArgumentOutOfRangeException otherwise, so an override can never land in that fall-through. An unknown theme number would otherwise be stored and then silently ignored by UpdateUIStyle.

Some examples. Suppose COLORTHEME is stored as 1 and the host does nothing new. GetEffectiveColorTheme returns 1, the constructor loads the light library, and CurrentColorTheme reads 1, the same icons as today. Now suppose the Config key is missing and the host calls SetColorThemeOverride(1) before constructing. Today the read fails, returns 0, and dark icons load. With the override, GetEffectiveColorTheme returns 1 without touching the registry, the light library loads, and CurrentColorTheme is 1. If that host later calls SetColorThemeOverride(0), the library is already loaded, so UpdateUIStyle runs, loads the dark library, sets CurrentColorTheme to 0 and reloads the lists.

Clearing needs a thought. SetColorThemeOverride(-1) after load also calls UpdateUIStyle, which now reads the registry again. If the registry says 0 or 1, the icons follow it. If it says something else, such as 2, UpdateUIStyle keeps the library that the override had chosen, and CurrentColorTheme keeps reporting it truthfully. That matches the documented behaviour of UpdateUIStyle, and the property makes the outcome observable rather than guessed.

The comments need mending. The constructor summary says COLORTHEME alone decides. It has to say the override wins and COLORTHEME applies only without one, and that a failed read still falls back to dark. The UpdateUIStyle summary gets a sentence saying the override takes precedence. The inline "0:dark 1:bright" notes stay because the numbering is unchanged. Existing callers that use GetString, GetIcon, GetBitmap and the image helpers do not change at all, because they only read the libraries.

For tests, I want four cases pinned down. Setting the override to 1 before constructing yields CurrentColorTheme 1 whatever the registry holds. Switching it to 0 afterwards yields 0. Values such as 2 or -5 throw ArgumentOutOfRangeException. GetConfigIntValue("COLORTHEME") is unaffected by the override. Because the state is static and shared across tests, each test that sets an override should reset it to -1 afterwards, or later tests that expect registry-driven behaviour would be polluted.

@@ -28,10 +28,15 @@
         protected static IResource mResRibbonCtrlResDll = null;
         protected static IResource mResRibbonIconDll = null;
 
-        /// <summary>
-        /// The constructor swaps libraries shared by every caller. COLORTHEME 0 selects dark icons
-        /// and any other value selects light ones. A failed config read returns 0, so it falls back
-        /// to dark.
+        // -1 means no override: the COLORTHEME registry value decides.
+        protected static int mnColorThemeOverride = -1;
+        // Theme of the icon library currently loaded, -1 before any library is loaded.
+        protected static int mnLoadedColorTheme = -1;
+
+        /// <summary>
+        /// The constructor swaps libraries shared by every caller. A theme set through
+        /// SetColorThemeOverride wins; without one, COLORTHEME 0 selects dark icons and any other
+        /// value selects light ones. A failed config read returns 0, so it falls back to dark.
         /// </summary>
         public SupportResourceUtil(string sLang)
         {
@@ -39,18 +44,59 @@
             ZwWpfHelp.m_ResCenter.SetResourceFilesDirectory(sLang);
 
             mResRibbonCtrlResDll = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("ZwRibbonControlRes.dll", true, "ZwRibbonControlRes");
-            int nRibbonColorTheme = GetConfigIntValue("COLORTHEME");//0:dark  1:bright
+            int nRibbonColorTheme = GetEffectiveColorTheme();//0:dark  1:bright
 
             if (nRibbonColorTheme == 0)
             {
                 //dark icons
                 mResRibbonIconDll = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("RibbonIconDark.dll", false, "");
+                mnLoadedColorTheme = 0;
             }
             else
             {
                 //light icons
                 mResRibbonIconDll = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("RibbonIconLight.dll", false, "");
-            }
+                mnLoadedColorTheme = 1;
+            }
+        }
+
+        /// <summary>
+        /// Theme of the icon library currently loaded: 0 for dark, 1 for light, -1 while no
+        /// library is loaded.
+        /// </summary>
+        public static int CurrentColorTheme
+        {
+            get { return mnLoadedColorTheme; }
+        }
+
+        /// <summary>
+        /// Forces the icon theme regardless of COLORTHEME: 0 for dark, 1 for light, -1 to go back
+        /// to the registry value. Once an instance has loaded the libraries, the icons are swapped
+        /// at once through UpdateUIStyle; before that the constructor picks the theme up.
+        /// </summary>
+        public static void SetColorThemeOverride(int nTheme)
+        {
+            if (nTheme < -1 || nTheme > 1)
+            {
+                throw new ArgumentOutOfRangeException("nTheme", nTheme, "Color theme must be -1, 0 or 1.");
+            }
+
+            mnColorThemeOverride = nTheme;
+
+            if (null != mResRibbonIconDll)
+            {
+                UpdateUIStyle();
+            }
+        }
+
+        private static int GetEffectiveColorTheme()
+        {
+            if (mnColorThemeOverride >= 0)
+            {
+                return mnColorThemeOverride;
+            }
+
+            return GetConfigIntValue("COLORTHEME");
         }
 
         public static string GetString(string sResId)
@@ -207,20 +253,22 @@
 
         /// <summary>
         /// Unlike the constructor, a COLORTHEME other than 0 or 1 leaves the current icon library
-        /// in place.
+        /// in place. A theme set through SetColorThemeOverride takes precedence over COLORTHEME.
         /// </summary>
         public static void UpdateUIStyle()
         {
-            int nRibbonColorTheme = GetConfigIntValue("COLORTHEME");//0:dark 1:bright
+            int nRibbonColorTheme = GetEffectiveColorTheme();//0:dark 1:bright
             if (0 == nRibbonColorTheme)
             {
                 //dark icons
                 mResRibbonIconDll = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("RibbonIconDark.dll", false, "");
+                mnLoadedColorTheme = 0;
             }
             else if (1 == nRibbonColorTheme)
             {
                 //light icons
                 mResRibbonIconDll = ZwWpfHelp.m_ResCenter.CreateResourceLibrary("RibbonIconLight.dll", false, "");
+                mnLoadedColorTheme = 1;
             }
 
             // The view and UCS lists are reloaded after the icon library is swapped.
